When the clothing build meets one bad entry, it drops far more than that entry. If resolving a listed item throws, every later item in the list is skipped in the mesh pass. In the texture pass, the combining step is skipped entirely, so no part gets any tattoo or texture layer. If combining fails for one body part, for example because it has no renderer, every part after it keeps its plain texture. Each failing entry or part should be logged and skipped, and the rest of its pass should still complete.

Both passes in the builder have the same shape. There is one try block around the whole loop over _info.ListItems, and inside it each entry is resolved with item.FindItem(_assetsManager). In BuildItems the resolved item goes to BuildItem. BuildItem has its own try/catch, so failures inside it stay local. FindItem does not: if it throws, the exception leaves the foreach, the outer catch logs it, and the loop is over. The comment above that call already says as much, but it reads like a limitation nobody intended.

The texture pass is worse. BuildTextureItems calls RenderTextures2ItemsMaterials only after its loop, inside the same try. So one throwing FindItem means the collected layers are never combined at all. RenderTextures2ItemsMaterials has no try of its own either. It reads pair.Key.GetComponent<Renderer>().material for every collected part, loads the textures and applies a TextureCombiner. Any exception there, such as a null renderer, goes up to BuildTextureItems and aborts the parts still left in dictTextureItemsProps. A likely trigger is a Head or Mask texture item. FindBodyParts maps those to _cacheHead.gameObject, which is probably a root without a renderer of its own.

Here is an example. ListItems holds a TattoArm texture item A, then an entry X whose FindItem throws, then a Shorts mesh item S. With the present lines, the texture pass collects A for ch_torso and ch_elbow and then hits X, so nothing is combined and the tattoo never appears. The mesh pass returns early for A because it is not a CustomizationItem, then hits X, so S is never added and ch_pelvis stays visible. X is logged once per pass. With the new lines, X is still logged once per pass. The tattoo is combined onto both parts, S is built under _root, and ch_pelvis is hidden as usual.

Second example: dictTextureItemsProps holds the head root with a Head texture item and also ch_torso. Today, if the head root is enumerated first and has no renderer, a NullReferenceException ends the loop and the torso keeps its old texture. After the fix, the head root is reported and skipped, and the torso still receives its layers.

The fix puts the failure boundary at the unit that can actually fail. In both passes I resolve each entry inside its own try, log the exception and continue. The outer try stays, so a null ListItems, or a failure in RenderTextures2ItemsMaterials outside the per-part blocks, is still caught as before. I keep FindItem out of BuildItem and BuildTextureItem and do not move the resolution into them. Both take an already resolved ICustomItem, and changing their contract is not needed for this. In RenderTextures2ItemsMaterials, each part gets its own try/catch. I also check the renderer explicitly, so the common case produces a readable message naming the part, in the same wording style as the missing-texture message in ApplyItemColor, and not a bare NullReferenceException. Inside the per-part try, continue is legal and keeps the loop going.

The order of work does not change. All entries are still collected before any combining, layers are still added in zOrder order, meshes are still built after textures, and Resources.UnloadUnusedAssets still runs last in Build. Items that resolve fine behave exactly as now. The resolved value is held in an ICustomItem local, which is what both builders already accept. FindItem probably returns that interface or a subtype of it, so the assignment should compile unchanged, but I still need to confirm that. The comment above the FindItem call in BuildItems becomes false and needs rewriting. The file header should also say that bad entries and parts are skipped, not fatal.

A test should build a character whose ListItems contains an entry that throws on resolution, placed between a texture item and a mesh item. It should assert that the mesh item's object ends up under the root and that the texture item's part material was combined. A second test should register a texture item on a part with no renderer alongside a normal one and check that the normal part is still combined and the error names the skipped part. The existing tests that build and destroy, or log missing head and body items, should pass unchanged, since nothing touches base.Build.

@@ -4,7 +4,8 @@
  * material and layers to TextureCombiner. The mesh pass adds each visible CustomizationItem under
  * the shared root, hides the parts it covers, copies skin material and tints it.
  * dictTextureItemsProps links collecting and combining and is emptied by Destroy, which base Build
- * calls first.
+ * calls first. A list entry that cannot be resolved, or a part that cannot be combined, is logged
+ * and skipped without stopping the rest of its pass.
  */
 using UnityEngine;
 using System;
@@ -101,8 +102,18 @@
       foreach(var item in _info.ListItems)
       {
         // FindItem resolves each list entry against the asset manager. An exception thrown here
-        // stops the remaining items, while BuildItem catches its own exceptions.
-        BuildItem(item.FindItem(_assetsManager), item.HighlightColor);
+        // is logged and skips only that entry; BuildItem catches its own exceptions.
+        ICustomItem resolved;
+        try
+        {
+          resolved = item.FindItem(_assetsManager);
+        }
+        catch(Exception e)
+        {
+          Debug.LogException(e);
+          continue;
+        }
+        BuildItem(resolved, item.HighlightColor);
       }
     }
     catch(Exception e)
@@ -197,7 +208,19 @@
     {
       foreach(var item in _info.ListItems)
       {
-        BuildTextureItem(item.FindItem(_assetsManager));
+        // An entry that fails to resolve is logged and skipped, so the other entries are still
+        // collected and combining below still runs.
+        ICustomItem resolved;
+        try
+        {
+          resolved = item.FindItem(_assetsManager);
+        }
+        catch(Exception e)
+        {
+          Debug.LogException(e);
+          continue;
+        }
+        BuildTextureItem(resolved);
       }
       // Combining waits until every item has been collected, so each part receives all of its
       // layers at once and in zOrder order.
@@ -218,19 +241,34 @@
   {
     foreach(var pair in dictTextureItemsProps)
     {
-      var material = pair.Key.GetComponent<Renderer>().material;
-      var textureProperties = new List<RenderTextureCombiner.MulTexProperty>();
-      foreach(var titem in pair.Value)
-      {
-        var diftext = Resources.Load<Texture2D>(titem.diftexture);
-        Texture2D bump = null;
-        if (titem.specular != String.Empty)
-          bump = Resources.Load<Texture2D>(titem.specular);
-        
-        textureProperties.Add(new RenderTextureCombiner.MulTexProperty
-        { name = titem.name, tex= diftext, bump = bump });
-      }
-      new TextureCombiner(material, textureProperties).Apply();
+      // Each part is combined on its own, so a part that fails is logged and the remaining parts
+      // still receive their layers.
+      try
+      {
+        var renderer = pair.Key.GetComponent<Renderer>();
+        if (null == renderer)
+        {
+          Debug.LogError( String.Format("Part {0} has no renderer, texture items are not applied!", pair.Key.name));
+          continue;
+        }
+        var material = renderer.material;
+        var textureProperties = new List<RenderTextureCombiner.MulTexProperty>();
+        foreach(var titem in pair.Value)
+        {
+          var diftext = Resources.Load<Texture2D>(titem.diftexture);
+          Texture2D bump = null;
+          if (titem.specular != String.Empty)
+            bump = Resources.Load<Texture2D>(titem.specular);
+          
+          textureProperties.Add(new RenderTextureCombiner.MulTexProperty
+          { name = titem.name, tex= diftext, bump = bump });
+        }
+        new TextureCombiner(material, textureProperties).Apply();
+      }
+      catch(Exception e)
+      {
+        Debug.LogException(e);
+      }
     }
   }
 
